The on-screen status label is hard to read. SSAO shows as a raw "True"/"False", the quality level comes from the old fixed level enum instead of the project's own level names, and nothing tells players which keys change quality, toggle SSAO or exit.

When the component starts, and again after each C, PageUp or PageDown press, `OnGUI` draws one label for `TimeToShowGUI` seconds. It builds the text as "Current Quality Level : " + `QualitySettings.currentLevel` + "   SSAO : " + `ssao.enabled`. The bool prints as "True" or "False". `currentLevel` is the engine's old fixed quality enum. Projects can rename their quality levels or add more, so that enum probably does not match what the project defines. The label also never mentions the keys that `Update` listens for, so a player has no way to learn that C, PageUp, PageDown and Escape do anything.

I will take the level index from `QualitySettings.GetQualityLevel()` and look up its name in `QualitySettings.names`. That is the same list `IncreaseLevel` and `DecreaseLevel` step through, so the name and position always match what the keys do. The SSAO state becomes "On" or "Off". A second label, one row below at y = 30, lists the keys. I am keeping the hints inside the same timed display, not making them permanent, because `Update` already restarts `WaitAndStop` on every C, PageUp or PageDown press. The hints then appear at start-up and again whenever the player uses one of those keys, which is when they help.

The index should always fall inside `names`, but if it ever does not, I fall back to printing the number so `OnGUI` cannot throw every frame. The comment on `TimeToShowGUI` says it times the "ssao/quality info". It has to be updated to cover the key hints as well. Nothing outside this class reads the label text, and the layer-set logic is untouched.

For example, take a project with levels Fastest, Fast, Simple, Good, Beautiful and Fantastic, set to index 3 with SSAO enabled. Today the label shows "Current Quality Level : " followed by the enum name, then "   SSAO : True". Afterwards it shows "Quality : Good (4 of 6)   SSAO : On", with "PageUp / PageDown - quality   C - SSAO on/off   Esc - exit" underneath. Pressing C then gives "SSAO : Off", and the timer starts again.

@@ -43,7 +43,7 @@
     private SSAOEffect ssao;
     bool showGUI = true;
 
-    // Time to show current ssao/quality info:
+    // Time to show the ssao/quality status and the key hints:
     public float TimeToShowGUI = 15f;
 
     // Sun - directional light:
@@ -116,7 +116,15 @@
         if (!showGUI)
             return;
 
-        GUI.Label(new Rect(10, 10, 500, 30), "Current Quality Level : " + QualitySettings.currentLevel + "   SSAO : " + ssao.enabled);
+        // Quality level by the name set in the project's quality settings:
+        int level = QualitySettings.GetQualityLevel();
+        string[] levelNames = QualitySettings.names;
+        string levelName = level < levelNames.Length ? levelNames[level] : level.ToString();
+
+        GUI.Label(new Rect(10, 10, 500, 30), "Quality : " + levelName + " (" + (level + 1) + " of " + levelNames.Length + ")"
+            + "   SSAO : " + (ssao.enabled ? "On" : "Off"));
+        // Keys handled in Update:
+        GUI.Label(new Rect(10, 30, 500, 30), "PageUp / PageDown - quality   C - SSAO on/off   Esc - exit");
     }
 	
     /// <summary>
